The set of child elements allowed under a PROPERTYS element is spelled out separately for writing and for reading, and each tag name appears three times. Nothing ties the two sides together. If a kind is added or renamed on only one side, items vanish silently from the output, or parsing stops at an element we wrote ourselves. Please make the supported child kinds a single definition that both directions follow, so they cannot drift apart. The XML written, the order in which tags are tried, the parsed results and the existing public members must all stay exactly as they are.

The knowledge of which children this element supports is currently held in two places. WriteContent has six type tests in a row, one per child class, and each calls ToXml with the tag name written twice. ReadContent has six ReadChoice calls in a row, each with the tag name and the matching ReadContent method. That makes eighteen string literals for six names, and only the care of whoever touches them keeps them in agreement.

The two halves fail differently when they disagree. If a kind is known to the reader but has no type test in WriteContent, an item of that type passes through the loop and writes nothing, with no exception. If a kind is known to the writer but has no ReadChoice call, the read loop finds no match at that element and breaks, leaving the scanner at the unmatched text. Any later siblings are then not read by this loop either. Both are quiet faults, and one stale literal is enough to cause them.

What I want is one definition per kind that holds the three facts that vary: the tag, how to read it and how to write it. I introduce a small private class, ChildKind, with exactly those three members, and a static array, s_ChildKinds, with one entry for each of the six types. Both directions walk that array. A seventh kind then means one more entry, and no entry can be built without both a reader and a writer argument.

The reader side already has the right shape. ElementReader is a delegate that accepts the static ReadContent methods of the child types, because each returns something convertible to ARIdentifiable and takes the scanner plus the out flag. Those method groups convert just as well when passed to a constructor as when passed to ReadChoice, so the entries can hold them directly without any wrapper.

The writer side needs a little more. The present calls go through variables of the concrete types, and I don't know that ARIdentifiable offers a ToXml with the same three arguments, so I don't rely on it. Each entry carries a short lambda that does the type test and then makes the same call as today, on the concrete type. It receives the tag as a parameter and passes it for both string arguments, which are equal in every present call. The tag literal therefore stands once per kind.

I considered a dictionary from runtime type to writer, plus one from tag name to reader. The type lookup would be exact where the present tests use the is operator, so an instance of a class derived from one of the six would stop being written. The name lookup would need the element name cut out of the scanner's buffer first, which is a new parsing step. An array walked in order keeps both the is semantics and the attempt order, and with six entries a lookup has little to offer.

Order matters most on the reading side. The present sequence is array, boolean, integer, number, object reference, string, and the table lists them in that same sequence. The inner loop stops at the first non-null result, which is what the chain of null checks does now. A reader that returned null after its tag had matched would also behave as before, because the next kind would be tried from wherever the scanner then stood.

On the writing side the present tests are deliberately separate rather than an else chain. I keep that by offering the item to every entry without breaking out after one accepts it. If the six classes are siblings, which is probably so, exactly one accepts; if one ever derived from another, today's double output would remain as it is. A null item, or one of an unlisted type, fails every test and still writes nothing. The outer loop over m_Choice is untouched, so list order is kept.

Take a list holding a REST_OBJECT_REF followed by a REST_ARRAY_PROPERTY_DEF. Today the first item passes only the fifth test and is written with "REST-OBJECT-REF" for both arguments, and the second passes only the first test and is written with "REST-ARRAY-PROPERTY-DEF". With the table, the first item is taken by the fifth entry with the same two arguments and the second by the first entry. The output has the object reference first and the array definition second in both cases.

For reading, take child text beginning with <REST-STRING-PROPERTY-DEF>. Today five ReadChoice calls return null and the sixth matches; the tag has 24 characters, so the position moves on by 25 and the string reader starts at the closing bracket of the start tag. Under the new loop the first five entries return null and the sixth matches with the same length and the same advance. If the text is an unknown element instead, all six return null either way and the loop ends without moving past it.

ReadChoice itself needs only a narrow change. It takes a ChildKind in place of the separate tag and delegate, puts the tag in a local called sTag and invokes kind.Read where it used to invoke read. Keeping the local name means the length calculation and the start tag comparison can stay word for word, which is what I want in code that does its own position arithmetic. The method is private, so its parameter list is not something the rest of the program can depend on.

The array is a static readonly field, so it is built once for the class and never reassigned. Its entries hold only readonly strings and delegates that capture nothing, so it carries no state from one parse to another and concurrent readers have nothing to trip over. The lambdas get the item, the writer and the tag as arguments. Building it calls no child code, only creates delegates, so I see no initialisation order problem.

For callers nothing moves. The definition element holds a REST_ELEMENT_DEFPROPERTYS property and writes it with ToXml and the tag "PROPERTYS", and that signature stays. The Choice property keeps its type and its setter. The new types and the field are private to the class, so the only outward effect is meant to be none at all. The comments that speak of a fixed number of types or of separate tests are reworded, since the table now decides what the kinds are.

A test should pin the agreement between the two directions: build a list with one item of each of the six kinds in an order different from the table's, write it, read it back and compare runtime types position by position. A second should check that an item of some other ARIdentifiable type adds nothing to the output. A third should feed an unknown child after a known one and confirm that only the known one lands in Choice. All three ought to hold before and after, which is the point of this work.

@@ -2,8 +2,9 @@
  * Writes and parses an XML element whose children form one ordered list mixing property-definition
  * and object-reference items. ToXml writes the start tag, then each list item under the tag name
  * of its runtime type, then the end tag. FromXml wraps a string in a scanner and passes it to
- * ReadContent. ReadContent calls ReadChoice with each known child tag in a fixed order until none
- * matches. ReadChoice checks the tag name, hands off to that child type's reader and then consumes
+ * ReadContent. The known child kinds are listed once, in s_ChildKinds, and both directions walk
+ * that table. ReadContent calls ReadChoice with each entry in table order until none matches.
+ * ReadChoice checks the tag name, hands off to that child type's reader and then consumes
  * the matching end tag, using MatchesAt to compare characters in the scanner's buffer.
  */
 using ValreRex.Xml.Dialects.File_REST_ELEMENT_DEFPROPERTYS;
@@ -13,15 +14,58 @@
 {
 	public partial class REST_ELEMENT_DEFPROPERTYS {
 		/// <summary>
-		/// Fits the static ReadContent methods of all six child types, so ReadChoice can call any
+		/// Fits the static ReadContent method of every child type, so ReadChoice can call any
 		/// of them; the out flag tells ReadChoice whether an end tag still has to be consumed.
 		/// </summary>
 		private delegate ValreRex.ASLL.ARIdentifiable ElementReader(global::Native.XmlStreamScanner s, out bool bScanEndTag);
+
+		/// <summary>
+		/// Writes the item under the given tag if it is of the child type the writer stands for,
+		/// and writes nothing otherwise.
+		/// </summary>
+		private delegate void ElementWriter(ValreRex.ASLL.ARIdentifiable item, MsXHlp.XmlStreamWriter sbXml, string sTag);
+
+		/// <summary>
+		/// One kind of child element: its tag name and how it is read and written.
+		/// </summary>
+		private sealed class ChildKind {
+			internal readonly string Tag;
+			internal readonly ElementReader Read;
+			internal readonly ElementWriter Write;
+
+			internal ChildKind(string sTag, ElementReader read, ElementWriter write) {
+				Tag = sTag;
+				Read = read;
+				Write = write;
+			}
+		}
 
 		protected System.Collections.Generic.List<ValreRex.ASLL.ARIdentifiable> m_Choice;
 		public System.Collections.Generic.List<ValreRex.ASLL.ARIdentifiable> Choice { get { return m_Choice; }
 			set { m_Choice = value; }
 		}
+		// The only list of supported children. ReadContent tries the entries in this order, and
+		// WriteContent takes the tag names from here, so a new kind needs one new entry.
+		private static readonly ChildKind[] s_ChildKinds = {
+			new ChildKind("REST-ARRAY-PROPERTY-DEF", ValreRex.ASLL.REST_ARRAY_PROPERTY_DEF.ReadContent, (item, sbXml, sTag) => {
+				if (item is ValreRex.ASLL.REST_ARRAY_PROPERTY_DEF arrayDef) { arrayDef.ToXml(sbXml, sTag, sTag); }
+			}),
+			new ChildKind("REST-BOOLEAN-PROPERTY-DEF", ValreRex.ASLL.REST_BOOLEAN_PROPERTY_DEF.ReadContent, (item, sbXml, sTag) => {
+				if (item is ValreRex.ASLL.REST_BOOLEAN_PROPERTY_DEF booleanDef) { booleanDef.ToXml(sbXml, sTag, sTag); }
+			}),
+			new ChildKind("REST-INTEGER-PROPERTY-DEF", ValreRex.ASLL.REST_INTEGER_PROPERTY_DEF.ReadContent, (item, sbXml, sTag) => {
+				if (item is ValreRex.ASLL.REST_INTEGER_PROPERTY_DEF integerDef) { integerDef.ToXml(sbXml, sTag, sTag); }
+			}),
+			new ChildKind("REST-NUMBER-PROPERTY-DEF", ValreRex.ASLL.REST_NUMBER_PROPERTY_DEF.ReadContent, (item, sbXml, sTag) => {
+				if (item is ValreRex.ASLL.REST_NUMBER_PROPERTY_DEF numberDef) { numberDef.ToXml(sbXml, sTag, sTag); }
+			}),
+			new ChildKind("REST-OBJECT-REF", ValreRex.ASLL.REST_OBJECT_REF.ReadContent, (item, sbXml, sTag) => {
+				if (item is ValreRex.ASLL.REST_OBJECT_REF objectRef) { objectRef.ToXml(sbXml, sTag, sTag); }
+			}),
+			new ChildKind("REST-STRING-PROPERTY-DEF", ValreRex.ASLL.REST_STRING_PROPERTY_DEF.ReadContent, (item, sbXml, sTag) => {
+				if (item is ValreRex.ASLL.REST_STRING_PROPERTY_DEF stringDef) { stringDef.ToXml(sbXml, sTag, sTag); }
+			}),
+		};
 		public void ToXml(MsXHlp.XmlStreamWriter sbXml, string sTag) {
 			RuntimeGuard.Check();
 			WriteContent(sbXml, sTag);
@@ -37,25 +81,10 @@
 			sbXml.Append('>', '\r', '\n');
 			if (m_Choice != null) {
 				foreach (ValreRex.ASLL.ARIdentifiable item in m_Choice) {
-					// These are separate type tests, not an else chain, so an item of none of the
-					// six types writes nothing, and list order is kept in the output.
-					if (item is ValreRex.ASLL.REST_ARRAY_PROPERTY_DEF arrayDef) {
-						arrayDef.ToXml(sbXml, "REST-ARRAY-PROPERTY-DEF", "REST-ARRAY-PROPERTY-DEF");
-					}
-					if (item is ValreRex.ASLL.REST_BOOLEAN_PROPERTY_DEF booleanDef) {
-						booleanDef.ToXml(sbXml, "REST-BOOLEAN-PROPERTY-DEF", "REST-BOOLEAN-PROPERTY-DEF");
-					}
-					if (item is ValreRex.ASLL.REST_INTEGER_PROPERTY_DEF integerDef) {
-						integerDef.ToXml(sbXml, "REST-INTEGER-PROPERTY-DEF", "REST-INTEGER-PROPERTY-DEF");
-					}
-					if (item is ValreRex.ASLL.REST_NUMBER_PROPERTY_DEF numberDef) {
-						numberDef.ToXml(sbXml, "REST-NUMBER-PROPERTY-DEF", "REST-NUMBER-PROPERTY-DEF");
-					}
-					if (item is ValreRex.ASLL.REST_OBJECT_REF objectRef) {
-						objectRef.ToXml(sbXml, "REST-OBJECT-REF", "REST-OBJECT-REF");
-					}
-					if (item is ValreRex.ASLL.REST_STRING_PROPERTY_DEF stringDef) {
-						stringDef.ToXml(sbXml, "REST-STRING-PROPERTY-DEF", "REST-STRING-PROPERTY-DEF");
+					// Every kind is offered the item, without stopping at the first taker; an item
+					// of no listed type writes nothing, and list order is kept in the output.
+					foreach (ChildKind kind in s_ChildKinds) {
+						kind.Write(item, sbXml, kind.Tag);
 					}
 				}
 			}
@@ -82,24 +111,15 @@
 			if (bScanEndTag) {
 				while (true) {
 					s.SkipWhitespace();
-					// Each pass tries the six tag names in turn and takes the first that matches
+					// Each pass tries the child kinds in table order and takes the first that matches
 					// at the current position; when none matches the loop ends and the scanner
 					// stays at the unmatched text.
-					ValreRex.ASLL.ARIdentifiable choice = ReadChoice(s, "REST-ARRAY-PROPERTY-DEF", ValreRex.ASLL.REST_ARRAY_PROPERTY_DEF.ReadContent);
-					if (choice == null) {
-						choice = ReadChoice(s, "REST-BOOLEAN-PROPERTY-DEF", ValreRex.ASLL.REST_BOOLEAN_PROPERTY_DEF.ReadContent);
-					}
-					if (choice == null) {
-						choice = ReadChoice(s, "REST-INTEGER-PROPERTY-DEF", ValreRex.ASLL.REST_INTEGER_PROPERTY_DEF.ReadContent);
-					}
-					if (choice == null) {
-						choice = ReadChoice(s, "REST-NUMBER-PROPERTY-DEF", ValreRex.ASLL.REST_NUMBER_PROPERTY_DEF.ReadContent);
-					}
-					if (choice == null) {
-						choice = ReadChoice(s, "REST-OBJECT-REF", ValreRex.ASLL.REST_OBJECT_REF.ReadContent);
-					}
-					if (choice == null) {
-						choice = ReadChoice(s, "REST-STRING-PROPERTY-DEF", ValreRex.ASLL.REST_STRING_PROPERTY_DEF.ReadContent);
+					ValreRex.ASLL.ARIdentifiable choice = null;
+					foreach (ChildKind kind in s_ChildKinds) {
+						choice = ReadChoice(s, kind);
+						if (choice != null) {
+							break;
+						}
 					}
 					if (choice == null) {
 						break;
@@ -117,7 +137,8 @@
 			}
 			return result;
 		}
-		private static ValreRex.ASLL.ARIdentifiable ReadChoice(global::Native.XmlStreamScanner s, string sTag, ElementReader read) {
+		private static ValreRex.ASLL.ARIdentifiable ReadChoice(global::Native.XmlStreamScanner s, ChildKind kind) {
+			string sTag = kind.Tag;
 			ValreRex.ASLL.ARIdentifiable choice = null;
 			uint length = (uint)sTag.Length;
 			// The tag is pushed on the scanner's tag stack for this attempt and popped before
@@ -131,7 +152,7 @@
 			if (MatchesAt(s, 0u, "<") && MatchesAt(s, 1u, sTag) && s.IsNameEnd(length + 1u)) {
 				s.Position += length + 1u;
 				bool bScanEndTag;
-				choice = read(s, out bScanEndTag);
+				choice = kind.Read(s, out bScanEndTag);
 				if (bScanEndTag) {
 					s.EnsureCapacity(length + 3u);
 					// After child content, "</" and the same name must follow, or
